The real-time presenter repeats the same logic in several places. Starting and stopping broadcasting each build a target list (transmitter first, then receivers), open the command dialog and report whether the command ran. The two node-list handlers each search the transmitter list by MAC address in the same way. Recomputing a receiver's group status and check state is written out twice. Each copy has to be kept in step by hand, so a later change to one can easily miss the other. Consolidate the shared logic while keeping the dialogs, targets and check states exactly as they are today.

The presenter has three pairs of near-identical code. SetNode and DeleteNode differ only in which receivers they pass and in the command, RealTimeON or RealTimeOFF. Both return false when that set is empty. Otherwise both build a List<Device> with the transmitter first, append the receivers' Source devices, show an RpcCommandDialog over _dialog and return its CommandExecuted. RequestNodeList and UpdateTxBroadcasting both find the transmitter with the same FirstOrDefault call, comparing dev.Source.MACAddress against the node's MacAddr.ToString() through string.Compare. Finally, the second pass in UpdateDisplay and the dispatched block in OnRxStatusChnaged both call UpdateGroupStatus on a receiver and then ChangeSelectState, checking it only when its GroupStatus is CurrentTX.

The risk is drift. Suppose the target order or the empty-set rule changes for starting but not for stopping. Or suppose the MAC comparison is made case-insensitive for the request path but not for the response path. Then a response could be dropped for a transmitter whose request went out. The duplication does not cause a bug today, but it invites one.

I will move the command dispatch into one private helper that takes the transmitter, the receivers to target and the Command value. SetNode passes RxList filtered on IsSelected. DeleteNode passes RxList filtered on GroupStatus CurrentTX, which keeps the existing rule that stopping ignores check state. The two comments that described the target order and the no-dialog case move into the helper, so they stay accurate in one place. Command is used as Command.RealTimeON and Command.RealTimeOFF with no qualifier other than the type name, so it is probably an enum that can serve directly as the parameter type.

I considered merging SetNode and DeleteNode into one method that branches on TxBroadcasting, since SendCommand already makes that choice. I decided against it. SendCommand reads clearly as it is, and the real duplication sits below it. Keeping both method names also keeps the starting and stopping rules separate, each with its own receiver filter.

For the MAC match I will add a small lookup that takes a NodeInfo and returns the matching DeviceViewModel or null. It sits between the two callers. Both keep their null checks and what they do with a hit. For the receiver refresh I will add a helper next to UpdateGroupStatus that runs UpdateGroupStatus and then the CurrentTX-based ChangeSelectState with SelectRoot.Self. UpdateDisplay's online pass and the Dispatcher.Invoke body in OnRxStatusChnaged will both call it. I will leave UpdateDisplay's first pass alone. It always clears the check with false, which is a different rule, and folding it into the helper would need a flag that adds nothing.

Behaviour must not change. The Where results stay lazy, as they are now. The helper calls Count and then Select on the same sequence, just as the old methods did, so it evaluates the filter at the same moments. The empty case still returns false without opening a dialog. For example, with a selected idle transmitter T and checked receivers R1 and R2, the targets are T, R1, R2 with RealTimeON, both before and after the change. With a broadcasting T and no receiver in its group, both versions return false, and StartCheckTxDevice(false) then shows no progress dialog.

For the lookup, a node whose MacAddr string equals a listed transmitter's MACAddress resolves to that transmitter, and any other node gives null. So RequestNodeList still sends GetNodeList_for_RealTime only for known transmitters. UpdateTxBroadcasting still sets the flag only on a match, true when the node list has more than one entry. For the refresh, a receiver that is online and in the selected transmitter's group number still ends up CurrentTX and checked. One that is offline or in group 0 still ends up NoGroup and unchecked, in both UpdateDisplay and OnRxStatusChnaged.

No public member changes. The dialog still constructs the presenter and binds to ViewModel as before. A test should pin down three things. First, the target list and command for both start and stop, including the transmitter coming first and stopping using CurrentTX receivers rather than checked ones. Second, that no dialog opens for an empty receiver set. Third, that request and response handling resolve the same transmitter for a given NodeInfo.

@@ -122,8 +122,7 @@
                 // transmitter's group, and the group check boxes are then derived from them.
                 foreach (DeviceViewModel rx in ViewModel.RxList)
                 {
-                    UpdateGroupStatus(rx);
-                    rx.ChangeSelectState(rx.GroupStatus == GroupStatus.CurrentTX, DeviceViewModel.SelectRoot.Self);
+                    RefreshRxSelection(rx);
                 }
 
                 AfterRxStatusUpdated();
@@ -195,40 +194,41 @@
 
         private bool SetNode(Device txDevice)
         {
-            IEnumerable<DeviceViewModel> selectedRxs = ViewModel.RxList.Where(dev => dev.IsSelected);
-            // Without a checked receiver no dialog opens and false is returned.
-            if (selectedRxs == null || selectedRxs.Count() == 0)
-            {
-                return false;
-            }
-
-            // The transmitter comes first in the target list, followed by the checked receivers.
-            List<Device> targets = new List<Device>() { txDevice };
-            targets.AddRange(selectedRxs.Select(dev => dev.Source));
-
-            RpcCommandDialog.RpcCommandDialog dlg = new RpcCommandDialog.RpcCommandDialog(targets, Command.RealTimeON);
-            dlg.ShowDialog(_dialog);
-
-            return dlg.CommandExecuted;
+            // Starting targets the checked receivers.
+            return ExecuteRealTimeCommand(txDevice, ViewModel.RxList.Where(dev => dev.IsSelected), Command.RealTimeON);
         }
 
         private bool DeleteNode(Device txDevice)
         {
             // Stopping targets the receivers grouped with this transmitter, regardless of whether
             // they are checked.
-            IEnumerable<DeviceViewModel> currentRxDevices = ViewModel.RxList.Where(dev => dev.GroupStatus == GroupStatus.CurrentTX);
-            if (currentRxDevices == null || currentRxDevices.Count() == 0)
+            return ExecuteRealTimeCommand(txDevice, ViewModel.RxList.Where(dev => dev.GroupStatus == GroupStatus.CurrentTX), Command.RealTimeOFF);
+        }
+
+        private bool ExecuteRealTimeCommand(Device txDevice, IEnumerable<DeviceViewModel> rxDevices, Command command)
+        {
+            // Without a target receiver no dialog opens and false is returned.
+            if (rxDevices == null || rxDevices.Count() == 0)
             {
                 return false;
             }
 
+            // The transmitter comes first in the target list, followed by the given receivers.
             List<Device> targets = new List<Device>() { txDevice };
-            targets.AddRange(currentRxDevices.Select(dev => dev.Source));
-
-            RpcCommandDialog.RpcCommandDialog dlg = new RpcCommandDialog.RpcCommandDialog(targets, Command.RealTimeOFF);
+            targets.AddRange(rxDevices.Select(dev => dev.Source));
+
+            RpcCommandDialog.RpcCommandDialog dlg = new RpcCommandDialog.RpcCommandDialog(targets, command);
             dlg.ShowDialog(_dialog);
 
             return dlg.CommandExecuted;
+        }
+
+        // Recomputes the receiver's group status and checks it exactly when it is in the selected
+        // transmitter's group.
+        private void RefreshRxSelection(DeviceViewModel rxDevice)
+        {
+            UpdateGroupStatus(rxDevice);
+            rxDevice.ChangeSelectState(rxDevice.GroupStatus == GroupStatus.CurrentTX, DeviceViewModel.SelectRoot.Self);
         }
 
         private void UpdateGroupStatus(DeviceViewModel rxDevice)
@@ -281,16 +281,22 @@
         {
             // Only nodes whose MAC matches a listed transmitter lead to a node list request;
             // others are ignored.
-            DeviceViewModel tx = ViewModel.TxList.FirstOrDefault(dev => string.Compare(dev.Source.MACAddress, node.MacAddr.ToString()) == 0);
+            DeviceViewModel tx = FindTx(node);
             if (tx != null)
             {
                 TransferManager.Instance.GetNodeList_for_RealTime(tx.Source);
             }
         }
 
+        // Returns the listed transmitter whose MAC address matches the node, or null.
+        private DeviceViewModel FindTx(NodeInfo node)
+        {
+            return ViewModel.TxList.FirstOrDefault(dev => string.Compare(dev.Source.MACAddress, node.MacAddr.ToString()) == 0);
+        }
+
         private void UpdateTxBroadcasting(NodeInfo txNode, NodeInfo[] groupDevices)
         {
-            DeviceViewModel tx = ViewModel.TxList.FirstOrDefault(dev => string.Compare(dev.Source.MACAddress, txNode.MacAddr.ToString()) == 0);
+            DeviceViewModel tx = FindTx(txNode);
             if (tx != null)
             {
                 // Broadcasting means the node list has more than one entry: for example, 2 entries
@@ -346,8 +352,7 @@
             // status and check state before refreshing the group check boxes.
             _dialog.Dispatcher.Invoke(() =>
             {
-                UpdateGroupStatus(rxDevice);
-                rxDevice.ChangeSelectState(rxDevice.GroupStatus == GroupStatus.CurrentTX, DeviceViewModel.SelectRoot.Self);
+                RefreshRxSelection(rxDevice);
 
                 AfterRxStatusUpdated();
             });
